The loading bar jumps straight to whatever value is reported, so with coarse reports such as 0, 0.5 and 1 it leaps in blocks. The login buttons then replace it the moment loading ends, so a full bar may never be seen. The bar should run smoothly to each reported value, reach the end before the login controls appear, and never keep them away if the game is paused or the panel is hidden. How fast it runs should be adjustable in the inspector. Showing the panel again after a finished load should also bring the bar back.

Today UpdateUI_Progress draws the reported value on the spot. It writes the value to progress_Slider, multiplies it by w, which is 694, and sets the sprite width from the result. Update has an empty body, so nothing moves between two reports. What the player sees is exactly as fine or as coarse as the reports themselves.

The loading scene controller reports 0, 0.5 and 1 and then calls LoadFinished with its after-login callback. With those inputs the bar has three positions: a width of 0, 347 and 694. LoadFinished then deactivates the slider, label, bar sprite, light and loading sprite in the same call. If the last report and LoadFinished fall in the same frame, the full bar is never rendered at all.

There is a second gap in the same hand-over. LoadFinished switches those five widgets off, while Show only sets the slider to zero, clears the label, hides the light and switches the login controls off. Nothing in Show activates the widgets again, so a second Show after a finished load gives a panel without its bar. An animated bar makes no sense if it can stay inactive, so I treat this as part of the same work.

The natural split is between the value the bar should reach and the value it currently draws. UpdateUI_Progress sets targetProgress, and Update moves shownProgress towards it and redraws. The drawing code stays almost as it is and becomes DrawProgress, because its arithmetic for width and light position is right for any fraction, not only for the reported ones.

I could ask the controller to report more often instead, but it probably has no finer figures to give, and every caller would have to take care of smoothness. A coroutine per report is another option, but a new report would have to stop the old run and LoadFinished would have to wait on it. The panel already has an Update that does nothing, and one step there covers all of these cases.

The panel needs to know which phase it is in, so I give it three stages. Loading follows the reports, Filling runs the bar to the end after LoadFinished, and LoginChoice has the controls up. Reports are followed only in Loading. A late report therefore cannot pull the bar back while it fills, nor switch the light on over the login buttons.

For speed I add a public fullBarSeconds with a default of 0.8, the time for a run from empty to full. From 0 to 0.5 the bar then needs about 0.4 seconds. Zero or less makes it jump to each value as it does now, and in that case LoadFinished also swaps the widgets at once, so the immediate behaviour remains available to anyone who wants it.

Take a report of 0.5 on an empty bar. Now the width becomes 347 at once and the light lands at -347 + 347 - 6 = -6. With the new lines the call itself draws nothing. If the next frame counts 0.02 seconds, the step is 0.025, activeWidth is 17.35, the sprite is 17 wide and the light sits at -335.65. A 40-wide light is still hidden there, since 17.35 does not exceed 20. A second such frame gives 34.7, and the light comes on. The end point is the same 347 and -6.

Time needs care. Loading frames can be long, and an uncapped step after a hitch would bring the jump back, so one frame counts for at most 0.05 seconds. At the default speed that is a step of 0.0625, which means at least sixteen frames for a whole bar. I take the time from realtimeSinceStartup rather than from scaled time, because with a time scale of zero the bar would stop and the login controls would never arrive.

LoadFinished sets the target to 1 whatever was last reported, so a load that ends without a final report still gets to the login choice. Update swaps the widgets only in a frame after the one that drew the full bar, which lets that bar be rendered once. If the bar is already full when LoadFinished is called, the swap happens immediately. The callback is stored straight away in every case; only the controls wait.

An inactive panel gets no Update, so LoadFinished does the swap at once when the object is not active in the hierarchy. Hide has the matching case: if it is called while the bar is still filling, it completes the swap first, so the panel is left in its finished state. In both cases shownProgress is set to the target, so a repeated LoadFinished finds a full bar and swaps at once again.

Going backwards is not animated. A value at or below the drawn one is applied directly, which is also how Show empties the bar, since 0 is never above it. Targets are clamped to the range 0 to 1, because the fill has to end at a known value; a report above 1, which today makes the sprite wider than 694, now stops at the full width. The light still does not go off when the bar goes back, and a flag keeps it from being switched on again in every frame.

The analytics check depends on how many times UpdateUI_Progress is called after Show, not on how far the bar has got. It must not move into the per-frame path, where the second frame would trigger it. I put it in its own method, called once per report and in every stage, so the second call after Show still runs it, as today.

A test should pin down that a report of 0.5 leaves the bar unchanged in the call and reaches a width of 347 after enough frames, that the login buttons stay inactive after LoadFinished until the bar is full, and that they still arrive with a time scale of zero. It should also cover Show after a finished load, and a fill time of zero giving today's immediate result. The game tests already obtain this panel, and whether any of them presses a login button right after LoadFinished still has to be checked, because such a test would now have to wait.

@@ -1,9 +1,10 @@
 /*
- * Runs the loading screen and then the login choice. Show resets the progress bar and hides the
- * login controls; UpdateUI_Progress resizes the bar sprite and slides a light sprite along its
- * end, and on its second call logs a first-loading analytics event when startGameTimes is 1.
- * LoadFinished swaps the progress widgets for the Facebook and guest buttons and a don't-ask-again
- * toggle and stores a callback. Either button saves the toggle to player data and invokes that
+ * Runs the loading screen and then the login choice. Show brings back the empty progress bar and
+ * hides the login controls; UpdateUI_Progress sets the value the bar runs to, and on its second
+ * call logs a first-loading analytics event when startGameTimes is 1. Update moves the bar there,
+ * resizing the bar sprite and sliding a light sprite along its end. LoadFinished stores a callback
+ * and runs the bar to the end, then the progress widgets give way to the Facebook and guest buttons
+ * and a don't-ask-again toggle. Either button saves the toggle to player data and invokes that
  * callback, the Facebook path only after the link reports an id and token, which the properties
  * expose.
  */
@@ -26,6 +27,11 @@
     public UIToggle donotAskAgaintoToggle;
 
     /// <summary>
+    /// Seconds the bar takes from empty to full. Zero or less makes it jump to each reported value.
+    /// </summary>
+    public float fullBarSeconds = 0.8f;
+
+    /// <summary>
     /// Set by Show and cleared after the analytics check, so the event is logged at most once per
     /// Show.
     /// </summary>
@@ -50,6 +56,33 @@
     int w = 694;
     int x = -347;
 
+    /// <summary>
+    /// Loading follows the reported values, Filling runs the bar to the end after LoadFinished, and
+    /// LoginChoice has the login controls up.
+    /// </summary>
+    enum PanelStage
+    {
+        Loading,
+        Filling,
+        LoginChoice
+    }
+
+    PanelStage stage = PanelStage.Loading;
+
+    /// <summary>
+    /// The fraction drawn now and the one the bar runs to, both from 0 to 1.
+    /// </summary>
+    float shownProgress;
+    float targetProgress;
+
+    /// <summary>
+    /// Longest time a single frame may count for, so a loading hitch does not make the bar jump.
+    /// </summary>
+    const float MaxStepSeconds = 0.05f;
+    float lastStepTime;
+
+    bool lightShown;
+
     System.Action loginPressed;
     public string FacebookId
     {
@@ -91,37 +124,89 @@
 
     void Update()
     {
-
+        if (stage == PanelStage.LoginChoice)
+        {
+            return;
+        }
+
+        // Real time, because a time scale of zero must not keep the login controls away.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastStepTime, MaxStepSeconds);
+        lastStepTime = now;
+
+        if (shownProgress < targetProgress)
+        {
+            float step = fullBarSeconds > 0f ? elapsed / fullBarSeconds : 1f;
+            DrawProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+        }
+        else if (stage == PanelStage.Filling)
+        {
+            // Reached one frame after the full bar was drawn, so the player gets to see it.
+            ShowLoginChoice();
+        }
     }
 
     public void Show()
     {
         Util3D.SetItemVisible(this, true);
-        progress_Slider.value = 0;
+        stage = PanelStage.Loading;
+        SetProgressWidgetsActive(true);
+        SetLoginControlsActive(false);
         tips_UILabel.text = string.Empty;
         progressWidth = progress_UISprite.width;
         Util3D.SetItemVisible(light_UISprite, false);
+        lightShown = false;
+        MoveBarTo(0f);
         hideSplash = true;
         delayCount = 0;
 
-        facebookLoginButton.gameObject.SetActiveRecursively(false);
-        guestLoginButton.gameObject.SetActiveRecursively(false);
-        donotAskAgaintoToggle.gameObject.SetActiveRecursively(false);
-
 
     }
 
     public void Hide()
     {
+        // A hidden panel may get no more Updates, so a running fill is completed here.
+        if (stage == PanelStage.Filling)
+        {
+            ShowLoginChoice();
+        }
+
         Util3D.SetItemVisible(this, false);
     }
 
     /// <summary>
+    /// Sets where the bar runs to; Update does the moving. After LoadFinished the value is ignored,
+    /// but the call still counts for the analytics check.
+    /// </summary>
+    public void UpdateUI_Progress(float value)
+    {
+        Debug.LogWarning("UpdateUI_Progress");
+        if (stage == PanelStage.Loading)
+        {
+            MoveBarTo(value);
+        }
+
+        CountFirstLoading();
+    }
+
+    /// <summary>
+    /// Only forward moves are spread over frames; going back, or with no fill time, the bar jumps.
+    /// </summary>
+    void MoveBarTo(float value)
+    {
+        targetProgress = Mathf.Clamp01(value);
+        if (targetProgress <= shownProgress || fullBarSeconds <= 0f)
+        {
+            DrawProgress(targetProgress);
+        }
+    }
+
+    /// <summary>
     /// value is used as a fraction of w, so the same number drives the slider and the sprite width.
     /// </summary>
-    public void UpdateUI_Progress(float value)
-    {
-        Debug.LogWarning("UpdateUI_Progress");
+    void DrawProgress(float value)
+    {
+        shownProgress = value;
         progress_Slider.value = value;
         float activeWidth = value * w;
         progress_UISprite.width = (int)(activeWidth);
@@ -130,16 +215,23 @@
         pos.x = x + activeWidth - 6;
 	
         // The light appears only once the filled part is wider than half the light sprite; a
-        // 40-wide light shows once activeWidth passes 20. It is not hidden again here.
-        if (activeWidth > light_UISprite.width * 0.5f)
+        // 40-wide light shows once activeWidth passes 20. It is not hidden again here, and the
+        // flag saves switching it on in every later frame.
+        if (!lightShown && activeWidth > light_UISprite.width * 0.5f)
         {
             Util3D.SetItemVisible(light_UISprite, true);
+            lightShown = true;
         }
 
         light_UISprite.transform.localPosition = pos;
-
-        // The first call after Show only counts; the check runs on the second call, and later
-        // calls match neither branch.
+    }
+
+    /// <summary>
+    /// The first call after Show only counts; the check runs on the second call, and later calls
+    /// match neither branch.
+    /// </summary>
+    void CountFirstLoading()
+    {
         if (delayCount == 0)
         {
             delayCount++;
@@ -176,22 +268,48 @@
     }
 
     /// <summary>
-    /// afterLogin is what either login path later invokes; the toggle is reset to unchecked on each
-    /// call.
+    /// afterLogin is what either login path later invokes. The login controls appear once the bar
+    /// has run to the end, or at once if it is already full or the panel is inactive.
     /// </summary>
     public void LoadFinished(System.Action afterLogin)
     {
 
         loginPressed = afterLogin;
-        progress_Slider.gameObject.SetActiveRecursively(false);
-        tips_UILabel.gameObject.SetActiveRecursively(false);
-        progress_UISprite.gameObject.SetActiveRecursively(false);
-        light_UISprite.gameObject.SetActiveRecursively(false);
-        loadingSprite.gameObject.SetActiveRecursively(false);
-
-        facebookLoginButton.gameObject.SetActiveRecursively(true);
-        guestLoginButton.gameObject.SetActiveRecursively(true);
-        donotAskAgaintoToggle.gameObject.SetActiveRecursively(true);
+        stage = PanelStage.Filling;
+        MoveBarTo(1f);
+
+        // An inactive panel gets no Update that could run the bar to the end.
+        if (shownProgress >= targetProgress || !gameObject.activeInHierarchy)
+        {
+            ShowLoginChoice();
+        }
+    }
+
+    void SetProgressWidgetsActive(bool active)
+    {
+        progress_Slider.gameObject.SetActiveRecursively(active);
+        tips_UILabel.gameObject.SetActiveRecursively(active);
+        progress_UISprite.gameObject.SetActiveRecursively(active);
+        light_UISprite.gameObject.SetActiveRecursively(active);
+        loadingSprite.gameObject.SetActiveRecursively(active);
+    }
+
+    void SetLoginControlsActive(bool active)
+    {
+        facebookLoginButton.gameObject.SetActiveRecursively(active);
+        guestLoginButton.gameObject.SetActiveRecursively(active);
+        donotAskAgaintoToggle.gameObject.SetActiveRecursively(active);
+    }
+
+    /// <summary>
+    /// Swaps the bar for the login controls; the toggle is reset to unchecked on each call.
+    /// </summary>
+    void ShowLoginChoice()
+    {
+        stage = PanelStage.LoginChoice;
+        shownProgress = targetProgress;
+        SetProgressWidgetsActive(false);
+        SetLoginControlsActive(true);
         donotAskAgaintoToggle.value = false;
     }
 
